The list update can hang forever. Both the version check and the list download wait on their request with no limit. If the server accepts the connection but never answers, isLoaded is never raised and anything waiting on the list load stays stuck. The same is true of the read-back of the saved list file.

I want an optional limit in seconds on these waits. When a wait runs past the limit, the request should be abandoned and the load should end the way it ends today on a request error. With no limit set, behaviour must stay exactly as it is now.

MusicFetchRoutine starts a WWW request for the version number and then spins in `while (!versionRequest.isDone) yield return null;`. Only after isDone turns true does it look at `versionRequest.error` and either raise isLoaded or go on to compare versions. The list download uses the same pattern: `while (!bytesRequest.isDone) yield return null;` followed by an error check that raises isLoaded.

In both places, the only way out of the loop is the request finishing. A server that keeps the connection open without responding, or a network that stalls mid-transfer, leaves the coroutine yielding every frame indefinitely, and isLoaded is never set. LoadListFileRoutine reads the saved file through another WWW with the same unbounded loop, so its fallback at the end (reset the stored version, BuildTable, raise isLoaded) is never reached either if that read stalls.

What I want is a configurable ceiling, in seconds, on each of these three waits. I'll add a public float field, listRequestTimeout, on this partial class, with a small helper ListRequestTimedOut that takes the time a wait started. The helper returns true only when the field is positive and more than that many seconds have passed. A value of 0 or less means "wait as long as it takes", which is exactly today's behaviour. The default stays 0, so nothing changes for existing setups.

MusList is probably added at runtime through AddComponent in at least one place, so an inspector value alone would not reach it. Code that wants the limit has to set the field after adding the component. A public field fits that best and matches how a MonoBehaviour exposes tunables.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. The file pulls in the advertisements namespace, and loading and ad screens commonly run with timeScale at 0. A limit measured in scaled time would then never expire, which defeats the purpose.

I considered switching to UnityWebRequest, which has its own timeout property. That would replace the request type in three places, change how errors and bytes are read, and go well beyond adding an option. Keeping WWW and counting elapsed time in the existing polling loops is the smaller, contained change.

In the version loop, each iteration checks the helper and breaks out when the limit is passed. After the loop, `!versionRequest.isDone` means it was abandoned: the request is disposed to abort it and isLoaded is raised. This is chained as `if … else if (error) … else { version check }`, so the existing error branch and the version comparison are untouched.

The minute stamp is written to PlayerPrefs before the request starts, as it is today. A timed-out check therefore probably counts as "asked this minute" in the same way a failed one does. No version key is touched on that path.

The download loop gets the same treatment. On timeout the request is disposed and isLoaded is raised before anything is written. So no file lands on disk, the flag under key 19382 is not set, the stored version under key 2305 is not updated, localVersion keeps its value, and LoadListFileRoutine is not started. The next successful check will simply try again. That mirrors the current error branch exactly, which is what the task asks for: a timeout ends the load the way an error does.

For the local read, abandoning the request has to lead somewhere sensible. Letting execution fall through with an empty configText would hand an empty string to DesCipher on the non-forced path, which may not tolerate it. So on timeout I dispose the request and run the same three steps as the fallback at the end of the routine, then `yield break`. That is: set key 2305 to 0, call BuildTable, raise isLoaded. A stalled read is thereby treated like a missing or unusable file, which is how the routine already treats a file it cannot use. forceReload is not consulted in this path, so both file variants behave the same way.

Two examples show the difference. With listRequestTimeout at 10 and a version endpoint that accepts the connection and never replies, the present code leaves isLoaded false forever. The new code disposes the request about ten real seconds after it started and sets isLoaded to true, with stored versions unchanged. With listRequestTimeout at 0 and the same server, the helper always returns false, the loop only ends on isDone, and the outcome is identical to today. A normal reply arriving after 2 seconds with a limit of 10 also behaves exactly as now, because isDone ends the loop before the helper ever fires.

I also need to fix the comments that the change makes incomplete: the header block describing the two routines, the note above the version polling loop, and the note above the local read. None of the callers' usage changes. `LoadListFileRoutine (true)` and `MusicFetchRoutine ()` keep their signatures, and no new import is needed because Time lives in UnityEngine. A test should set a small positive limit against an endpoint that never answers. It should assert that isLoaded becomes true, that no file is written, and that the version in PlayerPrefs keeps its previous value. A second case with the limit at 0 against a fast endpoint should confirm behaviour is unchanged.

@@ -6,6 +6,9 @@
  * LoadListFileRoutine reads that file back and decrypts it unless forceReload is set. It then
  * parses the XML into cachedTable, PlayerPrefs settings and table. forceReload must not change
  * between the two routines, because it picks both the remote file and the local file name.
+ * When listRequestTimeout is positive, every request wait is abandoned after that many
+ * real-time seconds: a stalled network request ends like a failed one, and a stalled read of
+ * the saved file ends like a missing file. At 0 or less the waits are unbounded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 
 public partial class MusList : MonoBehaviour {
 
+	// Seconds a list request may run before it is abandoned; 0 or less waits as long as it takes.
+	public float listRequestTimeout = 0f;
+
+	// Uses real time so a paused timeScale cannot keep a stalled request alive.
+	bool ListRequestTimedOut (float startTime) {
+		return listRequestTimeout > 0f && Time.realtimeSinceStartup - startTime > listRequestTimeout;
+	}
+
 	IEnumerator MusicFetchRoutine () {
 
 		// The current minute acts as a throttle: the server is asked only when savedPosition
@@ -30,11 +41,18 @@
 		if (savedPosition != lastMinute || Application.internetReachability.ToString () == ResourceLoader.GetCachedString (21752)) {
 			PlayerPrefs.SetInt (ResourceLoader.GetCachedString (2325), lastMinute);
 			WWW versionRequest = new WWW (serverUrl + ResourceLoader.GetCachedString (10641));
-			// The request is polled once per frame; on an error isLoaded is still raised so the
-			// load ends.
-			while (!versionRequest.isDone)
+			// The request is polled once per frame; on an error, or when it runs past a positive
+			// listRequestTimeout, isLoaded is still raised so the load ends.
+			float versionStart = Time.realtimeSinceStartup;
+			while (!versionRequest.isDone) {
+				if (ListRequestTimedOut (versionStart))
+					break;
 				yield return null;
-			if (!string.IsNullOrEmpty (versionRequest.error))
+			}
+			if (!versionRequest.isDone) {
+				versionRequest.Dispose ();
+				isLoaded = true;
+			} else if (!string.IsNullOrEmpty (versionRequest.error))
 				isLoaded = true;
 			else { //checa se existe versão nova
 				int parsedValue;
@@ -54,9 +72,18 @@
 					} else {
 						bytesRequest = new WWW (serverUrl + ResourceLoader.GetCachedString (10290));
 					}
-					while (!bytesRequest.isDone)
+					// A download that outlasts listRequestTimeout is dropped like a failed one:
+					// nothing is written and the stored version is left alone.
+					float bytesStart = Time.realtimeSinceStartup;
+					while (!bytesRequest.isDone) {
+						if (ListRequestTimedOut (bytesStart))
+							break;
 						yield return null;
-					if (!string.IsNullOrEmpty (bytesRequest.error))
+					}
+					if (!bytesRequest.isDone) {
+						bytesRequest.Dispose ();
+						isLoaded = true;
+					} else if (!string.IsNullOrEmpty (bytesRequest.error))
 						isLoaded = true;
 					else {
 						string fileSuffix;
@@ -101,10 +128,20 @@
 			cacheFileName = SaveData.HashKey (ResourceLoader.GetCachedString (2534));
 		if (File.Exists (Application.persistentDataPath + ResourceLoader.GetCachedString (17691) + cacheFileName + ResourceLoader.GetCachedString (16449))) {
 			// The local file is read through WWW with a URL prefix and polled each frame until
-			// done.
+			// done; a read that outlasts a positive listRequestTimeout is treated like a missing
+			// file and goes through the same fallback as the end of this routine.
 			WWW configRequest = new WWW (ResourceLoader.GetCachedString (16434) + Application.persistentDataPath + ResourceLoader.GetCachedString (17691) + cacheFileName + ResourceLoader.GetCachedString (16449));
-			while (!configRequest.isDone)
+			float configStart = Time.realtimeSinceStartup;
+			while (!configRequest.isDone) {
+				if (ListRequestTimedOut (configStart)) {
+					configRequest.Dispose ();
+					PlayerPrefs.SetInt (ResourceLoader.GetCachedString (2305), 0);
+					BuildTable ();
+					isLoaded = true;
+					yield break;
+				}
 				yield return null;
+			}
 
 			configText = configRequest.text;
 			string configContent = string.Empty;
